When targets register they always snap to the nearest movement cell, however crowded it is. Targets that spawn close together pile into the same cell and overlap. Designers need an optional per-cell limit that sends a registering target to the nearest cell that still has room. With no limit set, behaviour must stay exactly as it is today.

RegisterTarget scans every cell in movementGrid. It measures the squared distance from the target's position to the cell position plus the guiObjects offset, and keeps the cell with the smallest distance. It never checks how many targets that cell already holds. A MovementCell keeps a plain list of targets, so any number can stack in one cell. When a wave spawns several targets near the same point, they all land in one cell while the cells around it stay empty.

I want an optional cap, set as a public field so it shows in the inspector. It defaults to zero, meaning no cap. That default keeps every current scene unchanged. I also want a small public predicate that says whether a cell still has room under the cap. The selection loop uses it, and movement code can use it too. TargetMove already builds its own list of available cells from the current cell's neighbours, so it can probably adopt the same check later without the manager forcing it. I leave SwitchCells alone. It is a direct instruction from movement code that has already made its choice, and refusing or redirecting there would surprise those callers.

Inside the loop I track two winners in a single pass: the nearest cell overall, as today, and the nearest cell with room. Afterwards the cell with room wins if there is one. Otherwise the overall nearest is kept. I considered a second pass that retries only when the nearest is full, and I considered rejecting the registration outright. Rejecting would leave a target in targets with no entry in targetCell. That would break UnregisterTarget and CurrentCell. Falling back to the nearest cell keeps the invariant that every registered target has exactly one cell. A cap is a preference, not a hard rule. The existing "needs a non-empty movementGrid" condition still holds: with an empty grid both winners stay null, just as bestCell does now.

An example: maxTargetsPerCell is 1, and two targets register at the same position, with cell A nearest and cell B next. Today both go to A, and A ends with two targets. With the cap, the first goes to A. For the second, A already holds one and 1 < 1 is false, so A has no room and B is chosen. With maxTargetsPerCell at 0 the predicate is always true, so the nearest-open cell is the nearest cell and both again land in A. Negative values are treated like zero. If every cell is full, the target goes to the nearest cell regardless.

A test should place two targets at one spot with the cap at 1 and assert they end up in different cells. It should repeat this with the cap at 0 and assert the same cell. It should also fill a small grid completely and check that the next target still gets a cell, so that CurrentCell never returns null for a registered target.

@@ -33,6 +33,16 @@
 	public System.Action onTargetHit;
 
     public bool waitingForWave = false;
+
+    // Upper bound on how many targets RegisterTarget puts into one cell. Zero or less means no bound.
+    public int maxTargetsPerCell = 0;
+
+    /// <summary>
+    /// True when the cell holds fewer targets than maxTargetsPerCell, or when there is no bound.
+    /// </summary>
+    public bool CellHasRoom(MovementCell mc) {
+        return maxTargetsPerCell <= 0 || mc.targets.Count < maxTargetsPerCell;
+    }
 
     /// <summary>
     /// The ZapGrid instance exists only so Setup can fill movementGrid; it is destroyed right
@@ -66,6 +76,8 @@
         targets.Add(target);
         float min = float.MaxValue;
         MovementCell bestCell = null;
+        float minOpen = float.MaxValue;
+        MovementCell bestOpenCell = null;
         Vector2 targetPos = new Vector2(target.gameObject.transform.position.x, target.gameObject.transform.position.y);
         foreach (MovementCell movementCell in movementGrid) {
             // Cell positions are relative to guiObjects.offset. Squared distance is enough to find
@@ -76,6 +88,14 @@
                 bestCell = movementCell;
                 min = dist;
             }
+            if (dist < minOpen && CellHasRoom(movementCell)) {
+                bestOpenCell = movementCell;
+                minOpen = dist;
+            }
+        }
+        // Prefer the nearest cell with room; when every cell is full, fall back to the nearest one.
+        if (bestOpenCell != null) {
+            bestCell = bestOpenCell;
         }
         // Needs a non-empty movementGrid.
         bestCell.targets.Add(target);
